The ranks in the Renegade leaderboard dialog are wrong for some ties. If the global list opens with a score of zero, that player, and everyone tied with them, is shown at rank 0, which is not a real position. The friends list ignores ties altogether, so two friends on the same score show different ranks while the global list gives equal scores the same one. Neighbouring equal scores should share the first one's rank in both lists, and the top entry should always show the rank that was fetched for it. Names, scores and order should stay as they are.

The global loop remembers the previous score and the rank that went with it, and when the next score is equal it shows the remembered rank instead of the fetched one. That is how 50, 50, 40 ranked 1, 2, 3 comes out as 1, 1, 3. The weak point is how the memory starts: prevScore and seenRank are both 0 before anything has been seen. Zero is being used to mean "no previous score", yet zero is also a perfectly possible score.

When the first global entry has a score of 0, the comparison prevScore == a.score is true on the first pass. The entry is set up with seenRank, which is still 0, and the continue skips the assignments that would have stored the real rank. So every following zero also matches and also gets 0. With two players on 0, ranked 1 and 2, the dialog shows 0 and 0 today. It is probably most likely on a fresh scoreboard, when nobody has scored yet. A zero that comes after a higher score is fine: for 30 and 0 ranked 1 and 2, prevScore is 30 by the time the zero arrives, so it shows 2.

The friends loop has no such memory and passes a.rank straight through. Friends scoring 50, 50, 40 with fetched ranks 4, 5, 9 appear as 4, 5, 9, although the global list would give the two fifties one shared rank. The comment above that loop records this as the current behaviour, but it leaves one dialog following two rules for the same situation, and a player comparing the two lists has no way to make sense of it.

I could fix the first problem by starting prevScore at -1 or int.MinValue, but that only swaps one magic score for another, and nothing here tells me that scores can never be negative. A nullable int says what is meant: while it is null there is no previous score, and comparing null with any real score reports them as different. The first entry therefore always takes its own fetched rank, whatever its score. For the two zeros ranked 1 and 2, the first stores 1 and the second reuses it, so both show 1.

For the friends list I could copy the corrected loop, but then the tie rule would live in two places and could drift apart again. Apart from the tie handling, the two loops differ only in which scores they read and which parent they fill, so I prefer one private method, AddRankedEntries, that takes those two things. The start of a new run becomes the only branch, which leaves a single instantiate call and a single SetUpLeaderBoardEntry call. The friends example 4, 5, 9 becomes 4, 4, 9, and the global 1, 1, 3 case is unaffected. I type the scores parameter as IEnumerable of ScoreboardEntry, since the loops only enumerate; the concrete collection type is probably an array or a list, and either fits.

There are limits to keep in mind. The rule looks only at neighbours, so it relies on each fetched list arriving ordered by score; that is probably so for both, as they come from the same command, but it is worth checking. It also works within one list at a time. If a friend is tied with a stranger who is ranked just above them, the friends list still shows the friend's fetched rank, because the stranger is not in it. Matching ranks across the lists would need to know whether the friends' ranks are global or relative to the friends, so I leave that alone. An empty list simply adds nothing.

The comment about the friends list showing ranks as given stops being true and has to go, and the header should say that ties share a rank in both lists. A test should pin down a list opening with zeros, a tie in the middle followed by a lower score that keeps its own rank, and the same tied data giving the same ranks in either list.

@@ -2,7 +2,7 @@
  * Fills a leaderboard dialog with a global list and a list of the player's friends plus the
  * player's own account. Both fetches run in parallel behind a blocking spinner, and both lists are
  * cleared afterwards. If either fetch failed, an error dialog takes over; otherwise one entry is
- * built per score and the base Show runs last.
+ * built per score, with tied scores sharing a rank in both lists, and the base Show runs last.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,23 @@
 		[SerializeField] LeaderboardEntry prefab;
 		[SerializeField] GameObject friendsList;
 		[SerializeField] GameObject rankingsList;
+
+		// Adds one entry per score to the given list. A score equal to the previous one reuses the
+		// rank of the first entry in that run, so scores 50, 50, 40 ranked 1, 2, 3 display as
+		// 1, 1, 3. The first entry has no previous score, so it always shows its own rank.
+		void AddRankedEntries(IEnumerable<ScoreboardEntry> scores, GameObject list) {
+			int? prevScore = null;
+			int seenRank = 0;
+			foreach (ScoreboardEntry a in scores) {
+				if (prevScore != a.score) {
+					prevScore = a.score;
+					seenRank = a.rank;
+				}
+
+				LeaderboardEntry entry = GameObjectUtil.Instantiate(prefab, list.transform);
+				entry.SetUpLeaderBoardEntry(seenRank, a.screenname, a.score, false);
+			}
+		}
 
 		public override IEnumerator Show() {
 			var friendAccounts = Finder.FindOrThrow<PlatformProvider>().Friends.All.Select(a => new solnerex.core.account.AccountID(a.AccountID)).ToList();
@@ -37,27 +54,8 @@
 				yield break;
 			}
 
-			// A score equal to the previous one reuses the rank of the first entry in that run, so
-			// scores 50, 50, 40 ranked 1, 2, 3 display as 1, 1, 3.
-			int prevScore = 0;
-			int seenRank = 0;
-			foreach (ScoreboardEntry a in fetchGlobalScores.Scoreboard.scores) {
-				LeaderboardEntry entry = GameObjectUtil.Instantiate(prefab, rankingsList.transform);
-				if (prevScore == a.score) {
-					entry.SetUpLeaderBoardEntry(seenRank, a.screenname, a.score, false);
-					continue;
-				} 
-
-				entry.SetUpLeaderBoardEntry(a.rank, a.screenname, a.score, false);
-				prevScore = a.score;
-				seenRank = a.rank;
-			}
-
-			// The friends list shows the fetched ranks as given, with no tie handling.
-			foreach (ScoreboardEntry a in fetchScores.Scoreboard.scores) {
-				LeaderboardEntry entry = GameObjectUtil.Instantiate(prefab, friendsList.transform);
-				entry.SetUpLeaderBoardEntry(a.rank, a.screenname, a.score, false);
-			}
+			AddRankedEntries(fetchGlobalScores.Scoreboard.scores, rankingsList);
+			AddRankedEntries(fetchScores.Scoreboard.scores, friendsList);
 
 			yield return CommandUtil.Execute(base.Show());
 		}
